The voice client spends CPU on audio it cannot use. Every microphone buffer is fed to the Speex encoder even while the client is disconnected or not in any channel, and each encoded frame is then thrown away. On the receiving side, any gap in a sender's frame numbers is filled with one generated frame per missing frame. A long gap therefore costs a burst of codec work inside a single Update and queues seconds of silence ahead of the real audio. Both paths should do only work whose result is actually sent or heard.

Two hot paths run constantly here. OnMicrophoneDataReady fires for every microphone buffer. ReceiveAudioData runs for every incoming data packet, up to about two thousand per Update. Both do avoidable work.

On the sending side, OnMicrophoneDataReady only checks that client and client.myUserItem exist. It then calls codec.OnAudioAvailable(newData) and pulls every encoded frame out with GetNextEncodedFrame. The checks for a live connection and a non-zero channel_id happen later, inside OnAudioDataEncoded, and they run once per frame. So a user who is connected but not in a channel still has every buffer Speex-encoded, stamped with a frame number and then dropped. That is the normal state before auto-join or after LeaveShipChannel. Between a failed connect and the next attempt, Update waits up to 30 seconds, and the same happens then. Encoding is the most expensive thing this path does, and all of that work is wasted.

The fix is to check the connection and the channel once per buffer, before the codec sees anything. When either check fails, the buffer skips the encoder entirely. OnAudioDataEncoded has only one caller, so it no longer has to repeat the null and IsConnected checks for every frame. I keep its channel_id == 0 check, because that is only a field read, and leaving a channel partway through a buffer should still stop the send. I also read client into a local once per buffer and pass that local down. Connect builds the replacement client on a worker thread, so the field can change between frames. With one read, every frame of a buffer goes through the same client, and the per-frame code no longer re-reads the field.

I could leave the encoder running and only skip the send. That saves nothing, though, since the send was already skipped.

I could also gate on push-to-talk. But PushToTalk is only exposed, not checked in this class, and making it a gate would change who gets heard. Connection and channel are exactly the conditions under which frames used to be dropped anyway, so gating on them changes no audio anyone receives.

One detail must not move: lastIncomingVoicePacket. Today it is stamped for every buffer once myUserItem exists, whether or not anything was sent. Something elsewhere probably reads it as a "this user is producing audio" indicator. So I keep the stamp outside the new gate, still after any frames from the buffer have been sent. The myUserItem null check also stays where it was, so a buffer without it still returns before the codec and before the stamp.

There is one visible side effect on numbering. frame.Index used to come from myUserItem.nextFrameIndex++ for every encoded frame, including dropped ones. Now numbers are used only while frames can actually go out. Take a user who sat outside a channel for ten seconds and then joins. With 20 ms frames, receivers used to see the next frame roughly 500 numbers after the last one. Now they see a contiguous sequence.

That is harmless, and it also helps the receiving side. There, ReceiveAudioData already drops anything below nextExpectedIndex, and it only fills gaps when the player is still PlayingSound.

There is one edge case in the encoder. Speex buffers a partial frame internally. When input stops feeding it, a fragment of less than one frame stays there and is emitted at the start of the next sent frame. That is a few milliseconds of stale audio at most. It does not justify resetting the codec, which has no reset call in use here.

On the receiving side, the gap handling computes count = Index − nextExpectedIndex and calls codec.GenerateMissingFrame followed by player.BufferAudio, once for each missing frame. Take nextExpectedIndex 10 and an incoming Index 13. That gives three filler frames, which is the intended packet loss concealment. Now take Index 260 after a network stall while the player is still sounding. That gives 250 concealment frames, all generated inside one Update. About five seconds of silence go into the buffer before frame 260 plays, so the speaker stays delayed by that much from then on.

Concealment past a handful of frames carries no information. So I cap count at a small constant, maxMissingFrames = 5. With the cap, the 10→13 case still gets three frames. The 10→260 case gets five frames, and then frame 260 is decoded right away.

I cap rather than skip concealment entirely for big gaps. A short fade from the decoder's concealment sounds better than a hard jump, and five frames is about 100 ms. If Index is wider than int and the cast ever went negative, the loop body simply does not run, as before. The cap only changes positive counts. nextExpectedIndex is still set to Index + 1 after decoding, so the ordering check is unchanged.

I also fix the comments my change makes untrue. The file header says microphone buffers always pass through the codec. The example comment in the gap handler needs the large-gap case. The comment about the stored time now refers to "any" frames.

A test should check four things. While connected but with channel_id 0, a speaker's microphone buffers do not advance myUserItem.nextFrameIndex, but lastIncomingVoicePacket still moves. After SwitchChannel, the listener's first frame arrives with no index jump. A listener fed frames 10 and then 260 while its player is sounding buffers exactly five filler frames before the decoded audio. A gap of three still gets exactly three.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's voice chat client as a scene object that lives across scene loads. It connects
  * on a worker thread, and Update retries the connection and sends pings. The channel and
- * name-value wrappers do nothing while no client exists. Microphone buffers pass through the codec
- * into numbered frames that go to the current channel. Update drains incoming data packets,
- * decodes them and hands each to the audio player picked by the sender's speaker index. Input
+ * name-value wrappers do nothing while no client exists. While connected and in a channel,
+ * microphone buffers pass through the codec into numbered frames that go to that channel; at other
+ * times they skip the codec. Update drains incoming data packets, decodes them and hands each to
+ * the audio player picked by the sender's speaker index, filling a gap in a sender's frame numbers
+ * with at most a few concealment frames. Input
  * device and auto gain settings are kept in PlayerPrefs and applied again in Start.
  */
 using UnityEngine;
@@ -65,6 +67,12 @@
 	/// </summary>
 	float timeForPing = 15.0f;
 	float timeForPingLeft = 0.0f;
+	
+	/// <summary>
+	/// Most filler frames ReceiveAudioData generates for one gap in a sender's frame numbers; a
+	/// longer gap is concealed only this far instead of being queued as silence frame by frame.
+	/// </summary>
+	const int maxMissingFrames = 5;
 	
 	/// <summary>
 	/// Setting this in the Inspector logs NVPDebug once on the next Update, which then clears it.
@@ -464,11 +472,11 @@
 		}
 	}
 	
-    void OnAudioDataEncoded(VoicePacketWrapper encodedFrame)
+    void OnAudioDataEncoded(Client sender, VoicePacketWrapper encodedFrame)
     {		
-		if (client == null) { return; }
-		if (client.IsConnected() == false) { return; }
-		if (client.channel_id == 0) { return; }
+		// OnMicrophoneDataReady checks the connection once per buffer before encoding; only the
+		// channel is checked again per frame, so leaving it stops sending at once.
+		if (sender.channel_id == 0) { return; }
 		
 		byte[] headerBuf = encodedFrame.ObtainHeaders();
 		
@@ -485,7 +493,7 @@
 		index += headerBuf.Length;
 		System.Buffer.BlockCopy(encodedFrame.RawData, 0, packetBuffer, index, encodedFrame.RawData.Length);
 		
-        client.SendPacketData(TargetType.Channel,client.channel_id, packetBuffer);
+        sender.SendPacketData(TargetType.Channel,sender.channel_id, packetBuffer);
 		
 		// The pooled buffer is released only after SendPacketData has used it, and the frame's
 		// headers are released after that.
@@ -536,10 +544,14 @@
 				// missing packet(s), generate an empty frame (per sample sequenced in packet) 
 				// or let the codec use PLC/FEC (if supported)
 				int count = (int) (encodedFrame.Index - encodedFrame.userItem.nextExpectedIndex);
+				// Concealment beyond a few frames is only silence; generating it costs codec time in
+				// this Update and queueing it delays the real audio by the whole gap, so a longer
+				// gap gets at most maxMissingFrames filler frames.
+				if (count > maxMissingFrames) { count = maxMissingFrames; }
 				
 				// Example: nextExpectedIndex 10 and Index 13 give count 3, so three filler frames
-				// go in before frame 13. This happens only after a first frame was received and
-				// while the player is still sounding.
+				// go in before frame 13, while Index 260 gives only 5. This happens only after a
+				// first frame was received and while the player is still sounding.
 				for (int pIndex = 0; pIndex < count; pIndex++)
 				{
 					BigArray<float> pcmData = codec.GenerateMissingFrame(encodedFrame.Frequency);
@@ -571,32 +583,41 @@
 	/// </summary>
 	protected virtual void OnMicrophoneDataReady(BigArray<float> newData, int frequency)
 	{
-		if (client == null) { return; }
+		// The field is read once, so every frame from this buffer goes through the same client
+		// even when a connect on the worker thread replaces it meanwhile.
+		Client sender = client;
+		if (sender == null) { return; }
 		
 		try 
 		{
 			// Without myUserItem the buffer never reaches the codec.
-			if (client.myUserItem == null) { return; }
+			if (sender.myUserItem == null) { return; }
 			
-			// let the codec handle the incoming data
-			codec.OnAudioAvailable(newData);
-			
-			// get the next block of encoded data
-			VoicePacketWrapper? encodedFrame = codec.GetNextEncodedFrame();
-			while (encodedFrame != null)
+			// Frames can only be sent while connected and in a channel, so at any other time the
+			// buffer skips the codec instead of being encoded and then dropped frame by frame.
+			// No frame numbers are used up then, so receivers see no gap for that time.
+			if (sender.IsConnected() && sender.channel_id != 0)
 			{
-				VoicePacketWrapper frame = encodedFrame.Value;
-				// Each frame takes the next number from myUserItem.nextFrameIndex, and receivers
-				// compare it with nextExpectedIndex to find gaps.
-				frame.Index = client.myUserItem.nextFrameIndex++;
-				// send the encoded audio data to the current channel
-				OnAudioDataEncoded(frame);
+				// let the codec handle the incoming data
+				codec.OnAudioAvailable(newData);
 				
-				// ask for the next encoded frame
-				encodedFrame = codec.GetNextEncodedFrame();
+				// get the next block of encoded data
+				VoicePacketWrapper? encodedFrame = codec.GetNextEncodedFrame();
+				while (encodedFrame != null)
+				{
+					VoicePacketWrapper frame = encodedFrame.Value;
+					// Each frame takes the next number from myUserItem.nextFrameIndex, and receivers
+					// compare it with nextExpectedIndex to find gaps.
+					frame.Index = sender.myUserItem.nextFrameIndex++;
+					// send the encoded audio data to the current channel
+					OnAudioDataEncoded(sender, frame);
+					
+					// ask for the next encoded frame
+					encodedFrame = codec.GetNextEncodedFrame();
+				}
 			}
-			// The time is stored after every encoded frame from this buffer has been sent.
-			client.myUserItem.lastIncomingVoicePacket = System.DateTime.Now;
+			// The time is stored for every buffer, after any encoded frames from it have been sent.
+			sender.myUserItem.lastIncomingVoicePacket = System.DateTime.Now;
 		}
 		catch (System.Exception ex)
 		{
